Switching languages does not fall back to the default language properly. An entry the new language does not supply keeps the text of the language selected before it, so the screen can mix languages depending on the order of switches. A language with no data at all leaves the old texts in place.

Any entry that is absent or null in a language should show its default text. Looking up text in a language that is not selected should do the same, should also work for the default language, and should resolve embedded references in the requested language. Unknown languages and entries should still give an empty string there.

The trouble starts with how SetLanguage fills the fields of L. For an ordinary language it finds the type of that name, walks L's public fields and copies each same-named value across. When the target type has no such field, the per-field lookup fails, the exception is swallowed and the field keeps whatever it holds. That is only right when the fields hold default values at that moment, and nothing ensures that they do.

Take an entry TITLE with default text "Start", language AA with "Begin", and language BB with no TITLE. Going from the default to BB leaves "Start". Going from the default to AA and then to BB leaves "Begin", although neither BB nor the default says that. The same target language gives two different results depending on the route. If every switch begins from the default values, both routes end with "Start".

A language name without a matching type is the extreme form of the same problem. type_target is null, every field lookup throws, and every field keeps its current value. After AA, the whole set of texts stays in AA. With the defaults put back first, the same failures leave default texts everywhere, which is a sensible result for a language that cannot be loaded.

The material for the fix is already here. The snapshot in sDictDefaultLanguage holds each default value by field name, and the branch for the default language writes it back. I want that write-back to happen on every switch, ahead of the language-specific work. The alternative is to look up the default inside the copy loop whenever a field is missing, but that misses a value that cannot be assigned because its type differs. Restoring first covers missing fields, failed assignments and missing types with one rule.

The cost is that most fields are written twice per switch, both times through reflection. Switching languages is a rare, deliberate action and already performs a full reflective pass, so I accept that in exchange for a result that does not depend on history.

Running the restore every time puts more weight on the snapshot. At present it is taken only when the selected language equals the default and no snapshot exists, and the default branch simply assumes it is there. I drop the language comparison and take it whenever it does not yet exist. Before the first switch the fields should hold their initial values, which are the default texts by definition. This relies on nothing else writing to those fields beforehand, which is probably so but still has to be checked in the rest of L.

The restore also has to tolerate constants. GetFields returns public constants as well, and writing to one through reflection throws. In the copy loop such an exception is swallowed, but in the restore it would now stop every switch. Skipping fields where IsLiteral is true is safe, because a constant cannot have drifted from its default value.

A translation that exists but is null deserves the same treatment as one that is absent. Today null is copied over the field, so the label has nothing to show. I copy only non-null values, which leaves the restored default in place. An empty string is different: a translator may want an entry blank, so it is still copied as it stands.

The TC branch needs some thought, because it does not use the copy loop. It will now also start from default values instead of from the previous language. If that conversion works on the current field values, the default is probably the input it expects, and if it overwrites every field the restore makes no difference. That still has to be checked. The order of precedence stays: when the requested name equals the default, neither the TC branch nor the type lookup runs.

The two-argument GetString has a matching gap. When the requested language is not the selected one, it reads the type directly and returns an empty string if either the type or the field is missing. With AA selected, asking for TITLE in BB gives "" although a default text exists. Asking for the default language also gives "" unless a type of that name happens to exist, even though the texts sit in the snapshot. I keep the type as the first source, so a translation found there is still preferred, and then consult the snapshot.

I deliberately keep the empty string for a language that has neither a type nor default status. A caller may use that result to detect an unsupported language, and returning default text would hide the difference. An entry found in neither place also stays an empty string. A null translation, which comes back as null today, now gives the default text, or an empty string if there is no default either.

Embedded references are the other half of that lookup. The method returns the raw value, so a text that refers to another entry comes back with the reference still in it. The existing evaluator is no help, because it reads L's fields and would therefore insert words from the selected language. Suppose BB has WELCOME as "Salut" followed by a reference to PLACE, and PLACE is "Village" in BB and "Town" in AA. With AA selected, the present result is "Salut" plus the untouched reference, and reusing the evaluator would give "Salut Town". The right answer is "Salut Village".

So one helper finds an entry's raw text in a given type and falls back to the snapshot, and it serves both the outer text and each reference inside it. If PLACE is missing from BB, its default text is inserted. A reference to an unknown name keeps the matched text, as the existing evaluator does. I leave expansion as a single pass, because scanning inserted values again would raise the question of circular references, and that is a separate matter.

Tests should pin the route independence first: default to BB, and default to AA to BB, must leave identical field values. They should also cover a name with no type after a real language, a null translation, an empty translation and the return to the default. For the two-argument lookup, the cases are a missing entry, the default language while another is selected, a reference resolved in the requested language, an unknown reference, and empty strings for an unknown language and an unknown entry.

@@ -1,9 +1,10 @@
 /*
  * Localizes text by copying the values of public static fields from a same-named type in this
- * assembly into the fields of L. The first switch away from the default language snapshots L's
- * field values, so that switching back can restore them. After each switch, every UILabelEx in the
- * scene is asked to update. GetString reads a field by name and replaces embedded references
- * matched by sRegex with other fields' values.
+ * assembly into the fields of L. L's own initial field values are the default language and are
+ * snapshotted before the first switch. Every switch starts from that snapshot, so an entry that a
+ * language does not translate shows its default text. After each switch, every UILabelEx in the
+ * scene is asked to update. GetString reads an entry by name, in the selected language or in a
+ * given one, and replaces embedded references matched by sRegex with other entries' values.
  */
 namespace COCLocalization
 {
@@ -30,30 +31,11 @@
                 return;
             }
 
-            // The snapshot is taken only once, and only while the default language is active, so
-            // it holds the default values keyed by field name.
-            if ((sSelectedLanguage == sDefaultLanguage) && (sDictDefaultLanguage == null))
-            {
-                sDictDefaultLanguage = new Dictionary<string, object>();
-                FieldInfo[] array_info = typeof(L).GetFields();
-                for (int i = 0; i != array_info.Length; ++i)
-                {
-                    sDictDefaultLanguage.Add(array_info[i].Name, array_info[i].GetValue(null));
-                }
-            }
-
-            // Restoring the default writes each snapshotted value back into the field of the same
-            // name.
-            if (name == sDefaultLanguage)
-            {
-                Type type = typeof(L);
-                foreach (KeyValuePair<string, object> it in sDictDefaultLanguage)
-                {
-                    FieldInfo info = type.GetField(it.Key);
-                    info.SetValue(null, it.Value);
-                }
-            }
-            else if(name == "TC")
+            // Every switch starts from the default values, so an entry that the new language does
+            // not supply shows its default text and never the text of the language before it.
+            RestoreDefaultLanguage();
+
+            if ((name != sDefaultLanguage) && (name == "TC"))
             {
                 try
                 {
@@ -65,12 +47,12 @@
                 {
                 }
             }
-            else
+            else if (name != sDefaultLanguage)
             {
                 try
                 {
                     // If no type with this name exists, type_target is null. Each per-field lookup
-                    // then throws and is caught, so every field keeps its current value.
+                    // then throws and is caught, so every field keeps its default value.
                     Type type_target = Assembly.GetAssembly(typeof(L)).GetType("COCLocalization." + name);
                     FieldInfo[] field_infos = typeof(L).GetFields();
 
@@ -78,11 +60,14 @@
                     {
                         try
                         {
-                            // A field missing from the target type keeps whatever value it had
-                            // before, which may belong to the previously selected language rather
-                            // than the default.
+                            // A field that is missing from the target type, or null in it, keeps
+                            // the default value restored above.
                             FieldInfo value_target = type_target.GetField(field_infos[i].Name);
-                            field_infos[i].SetValue(null, value_target.GetValue(null));
+                            object value = value_target.GetValue(null);
+                            if (value != null)
+                            {
+                                field_infos[i].SetValue(null, value);
+                            }
                         }
                         catch
                         {
@@ -107,6 +92,44 @@
                 if (label != null)
                 {
                     label.UpdateLanguage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keep L's initial field values as the default language, keyed by field name.
+        /// </summary>
+        private static void SnapshotDefaultLanguage()
+        {
+            // The snapshot is taken only once, before any switch has changed the fields.
+            if (sDictDefaultLanguage != null)
+            {
+                return;
+            }
+
+            sDictDefaultLanguage = new Dictionary<string, object>();
+            FieldInfo[] array_info = typeof(L).GetFields();
+            for (int i = 0; i != array_info.Length; ++i)
+            {
+                sDictDefaultLanguage.Add(array_info[i].Name, array_info[i].GetValue(null));
+            }
+        }
+
+        /// <summary>
+        /// Write each default value back into the field of the same name.
+        /// </summary>
+        private static void RestoreDefaultLanguage()
+        {
+            SnapshotDefaultLanguage();
+
+            Type type = typeof(L);
+            foreach (KeyValuePair<string, object> it in sDictDefaultLanguage)
+            {
+                FieldInfo info = type.GetField(it.Key);
+                // A constant always holds its default value and cannot be written.
+                if (!info.IsLiteral)
+                {
+                    info.SetValue(null, it.Value);
                 }
             }
         }
@@ -142,6 +165,24 @@
         }
 
         /// <summary>
+        /// Find the raw text of an entry in a language, or its default text if there is none.
+        /// </summary>
+        /// <param name="type_lang">Type holding the language, null to use the default only.</param>
+        /// <param name="agent">Agent string.</param>
+        /// <returns>Raw text, or null if the entry is found in neither.</returns>
+        private static string FindText(Type type_lang, string agent)
+        {
+            FieldInfo info = (type_lang == null) ? null : type_lang.GetField(agent);
+            object value = (info == null) ? null : info.GetValue(null);
+            if (value == null)
+            {
+                SnapshotDefaultLanguage();
+                sDictDefaultLanguage.TryGetValue(agent, out value);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
         /// Get string.
         /// </summary>
         /// <param name="agent">Agent string.</param>
@@ -163,8 +204,9 @@
         /// <summary>
         /// Get string.
         /// </summary>
-        /// <param name="agent">Agent string.  </param> /// <param name="lang">Language.</param>
-        /// <returns>Mapping string.</returns>
+        /// <param name="agent">Agent string.</param>
+        /// <param name="lang">Language.</param>
+        /// <returns>Mapping string in that language, or the default text where it has none.</returns>
         public static string GetString(string agent, string lang)
         {
             if (lang == sSelectedLanguage)
@@ -172,21 +214,26 @@
                 return GetString(agent);
             }
 
-            // Other languages are read straight from their own type with no inner expansion, and a
-            // miss returns an empty string rather than null.
+            // An unknown language or entry returns an empty string rather than null. The default
+            // language needs no type of its own, because its texts are in the snapshot.
             Type type = Assembly.GetAssembly(typeof(L)).GetType("COCLocalization." + lang);
-            if (type == null)
+            if ((type == null) && (lang != sDefaultLanguage))
             {
                 return string.Empty;
             }
 
-            FieldInfo info = type.GetField(agent);
-            if (info == null)
+            string text = FindText(type, agent);
+            if (text == null)
             {
                 return string.Empty;
             }
 
-            return (string)info.GetValue(null);
+            // References are resolved in the requested language, not in the selected one. An
+            // unknown name leaves the matched text unchanged.
+            return sRegex.Replace(text, delegate(Match match)
+            {
+                return FindText(type, match.Groups[1].Value) ?? match.Value;
+            });
         }
     }
 
